When a user switches this chart to logarithmic scale and saves the layout, the choice is lost, because the layout always records a linear scale. A saved log scale should come back with the rest of the view, without disturbing charts whose existing layouts never recorded one.

UpdatePresentation collects the layout values from the live holder: the lag flag comes from itIsLagging, and showCompare and compareStatsOnly come from holderTopState. The scale is the exception. showLogScale is fixed at false, so a chart in TypeOfScale.isLogarithmicE is described exactly like a linear one. On the way back, the full restore sets holderTopState and itIsLagging and then corrects the toolbar captions, but does nothing about the scale. Both halves need attention, since saving the right value is useless if nobody applies it.

The layout already has a slot for this value, so I fill it from GetScale() rather than invent another field. On restore I apply it beside the lag flag, inside the branch that handles the full view, so a drawings-only restore should leave the scale alone. The scale menu caption has to follow as well: once the chart is logarithmic the item must offer "Linear Scale". I set that caption even when the chart is already logarithmic, and call SetScale only when the scale really differs.

The delicate case is a saved false. Every layout stored so far holds false whatever the user saw, so treating it as a request for linear could flip a chart that starts out logarithmic for some other reason. I therefore let false leave the current scale as it is. The cost is that a chart which opens logarithmic by default does not remember a switch to linear; that stays a limitation, because old and new false values cannot be told apart.

With a logarithmic chart, saving gives showLogScale = false today, and reopening on a linear chart stays linear. With the new lines it gives true, and the same reopening ends logarithmic with the caption "Linear Scale". A linear chart still saves false. A test should pin down that round trip, and also that a stored false leaves both a linear and a logarithmic chart untouched. It still has to be checked that the shared layout code hands the stored value back through showLogScale, as it probably does.

@@ -369,7 +369,9 @@
             lagOneYear = itIsLagging;
             bool showCompare = (holderTopState == RelativeTopState.hrvRelative) ? true : false;
             bool compareStatsOnly = (holderTopState == RelativeTopState.hrvBenchmark) ? true : false;
-            bool showLogScale = false;
+            // Any scale other than natural log is stored as false. RestorePresentation acts only
+            // on true.
+            bool showLogScale = (GetScale() == TypeOfScale.isLogarithmicE) ? true : false;
             bool showStatistic = true;
             bool showToolBar = true;
             bool canCrossHair = false;
@@ -435,6 +437,16 @@
 
                 itIsLagging = lagOneYear;
 
+                // Older layouts hold false whatever scale was on screen, so false keeps the
+                // current scale and only true switches the chart to log. The menu item then
+                // offers the way back, as in InitState.
+                if (showLogScale)
+                {
+                    if (GetScale() != TypeOfScale.isLogarithmicE)
+                        SetScale(topChart, TypeOfScale.isLogarithmicE, true, true, false, false, 1);
+                    scaleToolStripMenuItem.Text = "Linear Scale";
+                }
+
                 // Toolbar captions must follow the newly restored view state and lag flag.
                 CorrectButtonsCaptionsOnToolBar();
             }
